The MessagePack round-trip test proves very little at the moment. It prints four values and leaves it to whoever reads the console to decide whether they are right; the other fields are never looked at, and no record with missing nullable values is tried, although holding a missing value is the reason those fields are nullable. The serialized text shown in the Inspector also stays empty.

Make the test judge its own result: every field the character model declares, for a full record and for one lacking the nullable values, with a clear error for each difference. Show the packed bytes too.

Start deserializes the sample JSON, packs the model, unpacks it into msgpackDeserializedModel and then passes the nullable fields to Debug.Log. Nothing in that sequence compares anything. If mst_character_type_id came back as null or as a neighbouring number, the console would show that value in the same calm style as a correct one, and the run would end normally. The verdict depends on someone remembering what the sample contains.

Two further gaps follow from the same cause. Only the four nullable fields reach the console, so a string, an int or the tutorial flag could be damaged in transit without a trace. And the sample gives each nullable field a real value, which exercises only half of what a nullable type is for. The case where a packer is most likely to slip, nil turning into zero or false, or nil being refused outright, is never run.

I want the comparison to cover the whole model without a hand-written list of its members. Such a list would have to be extended each time a key is added, and a forgotten entry would look exactly like a pass. Reading the fields through reflection avoids that: each declared public instance field is fetched from the model before packing and from the one after unpacking, and the two boxed values go to object.Equals. A simpler route would be to serialize both models back to JSON and compare the text, but that reports one large mismatch instead of a field name, and it brings the JSON writer into a check that is about the packer.

I restrict reflection to fields declared on MPTestMstCharacter itself. Those can be compared by value with object.Equals. The base class is shared, and probably carries the id, but if it ever holds a collection, reference equality would report a difference where there is none. The cost is that inherited members are not covered by this check, which I accept and state in the comment on the method.

Comparing before and after packing is not enough on its own. If Json.NET dropped a nullable value, both models would hold null and agree with each other. So the JSON side is pinned separately: the full record must give 123, 234.1f, 456.2 and true, and the sparse one must give null four times. Since the packed copy is then compared with that model, the expected values carry through to the end. The float is written as 234.1f because the field is a float; comparing it with the double 234.1 would fail on boxed types alone.

The sparse record deliberately mixes two ways of being missing. mst_prefecture_id and mst_character_type_id are explicit nulls, while mst_character_subtype_id and mst_character_rare_id do not appear at all. Both should end as null in the model. Most strings are absent as well, so the packer also has to carry null strings next to a filled name. It goes through the same packer instance as the full record, which additionally shows that one packer can serve two calls in a row.

Take the full record with a packer that loses the float. Today the console prints Null for mst_character_type_id and nothing else happens; with the check in place there is an error reading "full round trip: mst_character_type_id expected 234.1 but was null". Take the sparse record with a packer that turns nil into a default: today that record is never run, whereas the check would report mst_prefecture_id as expected null but was 0. When everything matches, the checks stay silent and the console holds the same four values it holds now.

I report through Debug.LogError and continue, where an exception would stop at the first difference. Several fields of one type tend to break together, and seeing all of their names at once points to the type at fault. An exception thrown by the packer itself is left alone, since it already surfaces in the console with its own trace.

msgpackSerialized is declared beside the models, but Start never assigns it, so the Inspector shows an empty string for the one step that is hardest to see otherwise. BitConverter.ToString on the packed array gives readable hex pairs, which is what I would want next to a reported mismatch. The two sparse models become public fields for the same reason. What this test should pin down is therefore complete: the values out of JSON, every declared field across the packer, and null staying null in both of its JSON forms.

@@ -1,7 +1,9 @@
 /*
  * Checks that a character record survives a JSON-to-MessagePack round trip. An embedded JSON
  * string is unescaped, deserialized with Json.NET, packed and unpacked with an ObjectPacker, and
- * then the nullable fields are logged. The public fields expose each intermediate result in the
+ * then the nullable fields are logged. Every declared field is compared across the round trip, and
+ * a second record without values for the nullable fields goes the same way; each difference is
+ * logged as an error. The public fields expose each intermediate result in the
  * Inspector. MPTestMstCharacter mirrors the JSON keys and uses int?, float?, double? and bool? on
  * its first four fields to exercise nullable types.
  */
@@ -9,6 +11,7 @@
 using MsgPack;
 using Newtonsoft.Json;
 using UnityEngine;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 public class MsgPackTest : MonoBehaviour {
@@ -16,6 +19,13 @@
 	public MPTestMstCharacter jsonDeserializedModel;
 	public MPTestMstCharacter msgpackDeserializedModel;
 	public string msgpackSerialized;
+	public MPTestMstCharacter sparseJsonModel;
+	public MPTestMstCharacter sparseMsgpackModel;
+	/// <summary>
+	/// A record without values for the nullable fields: the first two are explicit nulls, the
+	/// other two are absent.
+	/// </summary>
+	readonly string sparseSource = "{\"mst_prefecture_id\":null,\"mst_character_type_id\":null,\"category_id\":1,\"name\":\"ヒグマ\",\"tutorial\":true,\"id\":100103}";
 	/// <summary>
 	/// In this sample record the four leading values are a whole number, two decimals and a
 	/// boolean, which match the nullable field types declared below.
@@ -30,6 +40,7 @@
 		jsonDeserializedModel = JsonConvert.DeserializeObject<MPTestMstCharacter>(unescapedSource);
 		var packer = new ObjectPacker();
 		var packed = packer.Pack(jsonDeserializedModel);
+		msgpackSerialized = BitConverter.ToString(packed);
 		// Unpacking into a fresh instance lets the logged values be compared against
 		// jsonDeserializedModel.
 		msgpackDeserializedModel = packer.Unpack<MPTestMstCharacter>(packed);
@@ -39,6 +50,42 @@
 		Debug.Log(msgpackDeserializedModel.mst_character_type_id);
 		Debug.Log(msgpackDeserializedModel.mst_character_subtype_id);
 		Debug.Log(msgpackDeserializedModel.mst_character_rare_id);
+
+		CheckNullables("full json", jsonDeserializedModel, 123, 234.1f, 456.2, true);
+		CheckRoundTrip("full round trip", jsonDeserializedModel, msgpackDeserializedModel);
+
+		sparseJsonModel = JsonConvert.DeserializeObject<MPTestMstCharacter>(Regex.Unescape(sparseSource));
+		sparseMsgpackModel = packer.Unpack<MPTestMstCharacter>(packer.Pack(sparseJsonModel));
+		CheckNullables("sparse json", sparseJsonModel, null, null, null, null);
+		CheckRoundTrip("sparse round trip", sparseJsonModel, sparseMsgpackModel);
+	}
+
+	void CheckNullables (string label, MPTestMstCharacter model, int? prefectureId, float? typeId, double? subtypeId, bool? rareId)
+	{
+		CheckValue(label, "mst_prefecture_id", prefectureId, model.mst_prefecture_id);
+		CheckValue(label, "mst_character_type_id", typeId, model.mst_character_type_id);
+		CheckValue(label, "mst_character_subtype_id", subtypeId, model.mst_character_subtype_id);
+		CheckValue(label, "mst_character_rare_id", rareId, model.mst_character_rare_id);
+	}
+
+	/// <summary>
+	/// Compares every field declared by MPTestMstCharacter itself; inherited members are not covered.
+	/// </summary>
+	void CheckRoundTrip (string label, MPTestMstCharacter expected, MPTestMstCharacter actual)
+	{
+		var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		foreach (var field in typeof(MPTestMstCharacter).GetFields(flags))
+		{
+			CheckValue(label, field.Name, field.GetValue(expected), field.GetValue(actual));
+		}
+	}
+
+	void CheckValue (string label, string fieldName, object expected, object actual)
+	{
+		if (!object.Equals(expected, actual))
+		{
+			Debug.LogError(label + ": " + fieldName + " expected " + (expected ?? "null") + " but was " + (actual ?? "null"));
+		}
 	}
 }
 
